Capturing the original building powers a second time, after the new ones have been applied, records the already changed powers as if they were the originals. Applying again then scales 2012, 2013 and 2014 on top of the earlier scaling, so their consumption grows with every round, and the captured figures for the tiered buildings no longer show what they used before. Running capture and apply repeatedly should give the same powers as running them once, and the captured originals should survive. Prefabs that carry genuinely different values, for instance after a reload, must still be captured afresh.

CaptureGenesis clears Genesis and refills it from whatever workEnergyPerTick each prefab holds at that moment. Apply then writes new values into those same prefabs. The comment on Genesis promises the value as it was before Apply ran, but that only holds for the first capture. Once Apply has run, the prefabs carry changed powers, and a second capture stores those as the originals. The clearing makes it worse, since it throws away the only copy of the true values just before reading the altered ones.

The damage takes two forms. For 2011 to 2014, Apply multiplies the captured value, so a wrong base compounds. Take 2013 with an original of 1000: the first round writes 2000, the second capture stores 2000, and the second Apply writes 4000. With 2014 the same start gives 4000 and then 16000. The tier lines do not compound, because TierPower is fixed, but their captured value is lost: 2303 with an original of 6000 is set to 8_333, and the next capture records 8_333 as the original. The header says the report sets old and new values side by side, so that comparison would probably show the same figure twice.

The simplest remedy would be to let only the first capture count and ignore the rest. I don't want that, because a prefab can legitimately hold a fresh value later, for example if the item data is loaded again or another mod adjusts it before a new capture. The existing clear shows that a repeated capture is meant to pick up such changes. A plain flag saying that Apply has run has the same weakness, as it can't tell a reloaded prefab from one that still has our value in it.

So I remember, per item, the value Apply last wrote, and compare it at capture time. If the prefab still holds exactly that number and an earlier original is known, the earlier original stays. Otherwise the current number is taken as the new original and the remembered write is dropped. With 2013 at 1000, the second capture finds 2000, recognises it, and keeps 1000, so Apply writes 2000 again. If the prefab has been reloaded and is back at 1000, that differs from 2000, so 1000 is captured normally. For 2011, whose multiplier is 1, the written value equals the original, so either path gives the same result.

Recording has to happen with each write and not at the end of Apply. Apply sets the tier powers first and only afterwards reads Genesis for 2011, so a missing entry makes it throw with the tiers already changed. If the writes were noted only on success, a retry would capture the tier powers as originals. A chained assignment stores the number right after it reaches the prefab, and it leaves the existing lookups in the same order, so the exceptions for a missing item or a missing entry stay as they are.

Genesis is still rebuilt from scratch on each capture, working from a copy of its earlier contents, so an id whose item or prefab has disappeared still drops out. The values for 8283, 8284 and 8285 need no bookkeeping: they derive from 2307, 2308 and 2310, which the writes here never touch.

Some limits remain. If something else alters a prefab after Apply, the altered number counts as a new original, just as it does today. If a reloaded prefab's new original happens to equal the number Apply wrote earlier, the older original is kept; I accept that rare coincidence. And if Apply runs before any capture at all, there is no original to preserve. Whether start-up code ever runs the pair more than once still has to be checked, but the methods should not depend on it.

A test should run capture and apply twice and expect both Genesis and the prefab powers to match the first round, with 2013 and 2014 as the telling cases. It should also reset one prefab to a different value between rounds and expect that value to be captured, and make Apply fail at 2011 before a second capture to confirm the tier originals survive.

@@ -2,6 +2,8 @@
  * Changes the working power of tiered buildings and doubles Dyson sail and shell output.
  * CaptureGenesis must run before Apply, because Apply reads Genesis for 2011–2014, 2307, 2308 and
  * 2310 and throws if any of them was not captured. Apply only changes prefab descriptors.
+ * The pair may run more than once: a later capture recognises the values Apply wrote and keeps the
+ * originals, so the multipliers never build on their own results.
  * Consumers that already exist keep their old values until RefreshFactory or RefreshAll copies the
  * new ones into each power consumer pool. The Import postfix does the same for factories loaded
  * from a save. Report writes the old and new values side by side, in MW, to a text file.
@@ -9,7 +11,8 @@
 using HarmonyLib; using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Text; namespace JalsaTec { [HarmonyPatch] internal static class PowerBalance21 {
  /// <summary>
  /// Genesis maps an item id to its workEnergyPerTick as it was before Apply ran; only ids in
- /// Originals are captured.
+ /// Originals are captured. A capture that runs after Apply keeps the entry of every prefab that
+ /// still holds the value Apply gave it.
  /// </summary>
  internal static readonly Dictionary<int,long> Genesis=new Dictionary<int,long>(); internal static readonly int[] Originals={2303,2304,2305,2302,2315,2011,2012,2013,2014,2307,2308,2310};
  /// <summary>
@@ -23,15 +26,32 @@
  /// </summary>
  static readonly long[] TierPower={8_333,15_000,50_000,116_667,208_333};
  /// <summary>
- /// Clearing first keeps repeated captures from mixing in old entries; ids with no item or no
- /// prefab are left out.
+ /// Applied maps an item id from Lines or 2011–2014 to the per-tick value Apply last wrote to its
+ /// prefab.
  /// </summary>
- internal static void CaptureGenesis(){Genesis.Clear(); foreach(var id in Originals){ItemProto p=LDB.items.Select(id); if(p?.prefabDesc!=null) Genesis[id]=p.prefabDesc.workEnergyPerTick;}}
+ static readonly Dictionary<int,long> Applied=new Dictionary<int,long>();
+ /// <summary>
+ /// Genesis is rebuilt on every call; ids with no item or no prefab are left out. A prefab that
+ /// still holds the value Apply wrote keeps its earlier entry, because reading it again would
+ /// record the changed power as the original. Any other value, such as that of a reloaded prefab,
+ /// is captured anew.
+ /// </summary>
+ internal static void CaptureGenesis(){
+  var earlier=new Dictionary<int,long>(Genesis); Genesis.Clear();
+  foreach(var id in Originals){
+   ItemProto p=LDB.items.Select(id); if(p?.prefabDesc==null)continue;
+   long current=p.prefabDesc.workEnergyPerTick;
+   if(Applied.TryGetValue(id,out long written)&&written==current&&earlier.TryGetValue(id,out long original))Genesis[id]=original;
+   else{Genesis[id]=current; Applied.Remove(id);}
+  }
+ }
  internal static void Apply(){
-  foreach(var line in Lines)for(int i=0;i<line.Length;i++)LDB.items.Select(line[i]).prefabDesc.workEnergyPerTick=TierPower[i];
+  // Each write is recorded at once, so a later capture recognises it even if Apply throws further
+  // down.
+  foreach(var line in Lines)for(int i=0;i<line.Length;i++)Applied[line[i]]=LDB.items.Select(line[i]).prefabDesc.workEnergyPerTick=TierPower[i];
   // The multipliers scale the captured value, e.g. a Genesis value of 1000 for 2012 becomes 1250;
   // rounding avoids truncating fractional results.
-  int[] ids={2011,2012,2013,2014}; double[] mul={1,1.25,2,4}; for(int i=0;i<ids.Length;i++)LDB.items.Select(ids[i]).prefabDesc.workEnergyPerTick=(long)Math.Round(Genesis[ids[i]]*mul[i]);
+  int[] ids={2011,2012,2013,2014}; double[] mul={1,1.25,2,4}; for(int i=0;i<ids.Length;i++)Applied[ids[i]]=LDB.items.Select(ids[i]).prefabDesc.workEnergyPerTick=(long)Math.Round(Genesis[ids[i]]*mul[i]);
   // checked makes an overflow throw instead of wrapping. For 8284, the multiply by 5 comes before
   // the integer division by 2, e.g. 1001 gives 5005/2 = 2502.
   LDB.items.Select(8283).prefabDesc.workEnergyPerTick=checked(Genesis[2307]*8); LDB.items.Select(8284).prefabDesc.workEnergyPerTick=checked(Genesis[2308]*5)/2; LDB.items.Select(8285).prefabDesc.workEnergyPerTick=checked(Genesis[2310]*2);
